A wounded animal that flees, or one scattered by the escape spray, runs in a straight line directly away from the player. It never looks where it is going, so it ploughs into trees, rocks and trunks and stalls against them, which looks broken and leaves it easy to catch. Wandering animals already notice these obstacles and turn away from them. Fleeing animals should do the same: veer around a tree, rock or trunk that lies in their escape path, and return to the straight line once the way is clear.

Today escapePlayer builds its direction as transform.position minus the player's position and flattens it to XZ. It turns the body toward that direction through runAway and then calls animalController.Move along moveDirection.normalized at runAwayTranslateSpeed. Nothing checks what lies ahead. casualWalk does check: it raycasts 20 units forward and turns at 40°/s when it hits something tagged Tree, Rock or TreeTrunk that is not the animal itself. The recognition of obstacles already exists in this class, but only wandering uses it, and the flight path that matters more has none.

I want obstacle handling to belong to the flee path, not to be copied into it. So I am pulling the tag test out of casualWalk into a small predicate, isObstacle, which takes a RaycastHit. casualWalk keeps its own Physics.Raycast and its if/else exactly as they are, so one behaviour has to stay: when that ray hits nothing, isBoundary keeps its old value. I keep that by swapping only the inner condition for isObstacle(hit). Making casualWalk call a raycast-and-test helper that returns a single bool would quietly reset isBoundary on a miss, and I do not want that change.

For fleeing, I add isObstacleAhead(direction). It casts from transform.position along the given direction for escapeLookAhead units and applies the same predicate. It uses its own local RaycastHit so it does not overwrite the hit field that casualWalk reads. avoidObstacleWhileFleeing then works on the flattened moveDirection. If the straight line is clear, it does nothing. Otherwise it tries a detour rotated by escapeDodgeAngle around Y, then the mirrored detour, and takes the first one that is clear. If both are blocked, it keeps the straight line, because going back toward the player would be worse than pressing on. Rotating a flat vector about Y keeps it flat and keeps its length, so the later normalized Move and the LookRotation in runAway behave as before.

The call goes inside the existing moveDirection != Vector3.zero check, just before runAway. That placement does two things. The zero vector never reaches the raycast, and runAway turns the body toward the bent direction instead of the raw one. So the animal visibly swerves rather than sliding sideways. Move already reads moveDirection, so the movement follows the detour without further changes.

Another approach the file suggests is to copy casualWalk's method of rotating the transform at a fixed rate while blocked. That doesn't fit flight. escapePlayer recomputes moveDirection from the player's position on every step and moves along it, so any rotation of the transform does not change where the animal moves. Bending the direction that is actually used for moving and turning is the only thing that lasts. The detour is also re-evaluated every step. While the obstacle still blocks the straight line the animal keeps bending, and as soon as the line is clear it goes back to fleeing directly away.

For values, I set escapeLookAhead to 6 and escapeDodgeAngle to 60 in Start, next to the other turn speeds. Six units is enough warning at a flee speed of 2 to 2.8 units per second. It is also far shorter than casualWalk's 20, so a tree well off to the side of a long run does not push the animal off course early. Take a zebra fleeing due +Z with a tree 4 units ahead. Today it moves 2.5 × deltaTime along +Z into the trunk. With the change, the ray at 0° hits the Tree, the 60° ray is clear, and moveDirection becomes roughly (0.87, 0, 0.5) times its length. It moves that way and turns toward it. If the tree is 10 units ahead, nothing is within 6, so the path is unchanged.

Because escapePlayer also handles the escape-spray branch of FixedUpdate, spray-scattered animals get the same avoidance, which is the intent. The comment on the Move call says the animal moves straight away from the player, and that becomes false, so I am rewording it. Nothing public changes. getHit, isDead and the other members that callers use are untouched.

A play test should place a Tree-tagged collider directly on the flee line of an escaping animal and assert that its horizontal position moves sideways past the obstacle rather than stopping in front of it. A second case should leave the line clear and assert that the direction of travel still points straight away from the player. A check on wandering should confirm that casualWalk still turns at an obstacle exactly as before.

@@ -81,6 +81,14 @@
 	private float runAwayTurnSpeed;
 
 	private float runAwayTranslateSpeed;
+
+	/// <summary>
+	/// How far ahead a fleeing animal looks for a tree, rock or trunk, and how many degrees it
+	/// veers off its straight escape line to get around one.
+	/// </summary>
+	private float escapeLookAhead;
+
+	private float escapeDodgeAngle;
 
 	private float chaseSpeed;
 
@@ -219,6 +227,8 @@
 		runTurnSpeed = 1.75f;
 		attackTurnSpeed = 1.25f;
 		runAwayTurnSpeed = 2.5f;
+		escapeLookAhead = 6f;
+		escapeDodgeAngle = 60f;
 		isBoundary = false;
 		isStop = false;
 		noInvoke = false;
@@ -417,6 +427,7 @@
 		moveDirection = new Vector3(moveDirection.x, 0f, moveDirection.z);
 		if (moveDirection != Vector3.zero)
 		{
+			avoidObstacleWhileFleeing();
 			runAway();
 		}
 		if (!animalController.isGrounded)
@@ -429,10 +440,45 @@
 		}
 		// Remaps the flee speed onto a 0–0.7 scale, so 2.5 gives about 3.57 and 2.8 gives 4.
 		animalAnim.SetFloat("Speed", scale(0f, 0.7f, 0f, 1f, runAwayTranslateSpeed));
-		// Moves straight away from the player even while the body is still turning toward that
-		// direction.
+		// Moves along the escape line, bent around any obstacle ahead, even while the body is
+		// still turning toward it.
 		animalController.Move(moveDirection.normalized * runAwayTranslateSpeed * Time.deltaTime);
 		lastRecordedSpeed = runAwayTranslateSpeed;
+	}
+
+	/// <summary>
+	/// Bends the flattened escape direction when a tree, rock or trunk lies within escapeLookAhead
+	/// on it: the right-hand detour is tried first, then the left, and if both are blocked the
+	/// straight line is kept.
+	/// </summary>
+	private void avoidObstacleWhileFleeing()
+	{
+		if (!isObstacleAhead(moveDirection))
+		{
+			return;
+		}
+		Vector3 rightDetour = Quaternion.Euler(0f, escapeDodgeAngle, 0f) * moveDirection;
+		if (!isObstacleAhead(rightDetour))
+		{
+			moveDirection = rightDetour;
+			return;
+		}
+		Vector3 leftDetour = Quaternion.Euler(0f, -escapeDodgeAngle, 0f) * moveDirection;
+		if (!isObstacleAhead(leftDetour))
+		{
+			moveDirection = leftDetour;
+		}
+	}
+
+	private bool isObstacleAhead(Vector3 direction)
+	{
+		RaycastHit obstacleHit;
+		return Physics.Raycast(transform.position, direction, out obstacleHit, escapeLookAhead) && isObstacle(obstacleHit);
+	}
+
+	private bool isObstacle(RaycastHit candidate)
+	{
+		return candidate.transform != transform && (candidate.collider.gameObject.CompareTag("Tree") || candidate.collider.gameObject.CompareTag("Rock") || candidate.collider.gameObject.CompareTag("TreeTrunk"));
 	}
 
 	private void casualWalk()
@@ -447,7 +493,7 @@
 		// otherwise it drifts at 1°/s.
 		if (Physics.Raycast(transform.position, forward, out hit, 20f))
 		{
-			if (hit.transform != transform && (hit.collider.gameObject.CompareTag("Tree") || hit.collider.gameObject.CompareTag("Rock") || hit.collider.gameObject.CompareTag("TreeTrunk")))
+			if (isObstacle(hit))
 			{
 				transform.Rotate(0f, Time.deltaTime * 40f, 0f);
 				isBoundary = true;
